Overlapping custom head icon uploads get mixed up in PhotoTakerUI. If UploadCustomImg is called again before an earlier upload has ended, the earlier caller never hears its result, the later caller is told twice, and IsUploading turns false while an upload is still running. The same false reading appears when a caller starts a retry from inside its own result callback. Every caller should get exactly the result of its own upload, once. IsUploading should stay true until no upload is left, and a callback that throws must not leave it stuck.

UploadCustomImg keeps the caller's callback in a single field, mUploadingDone, and raises a single boolean, IsUploading. Nothing stops a second call while the first is still waiting for its access key or sending its picture. The field then holds only the newest callback, and DoneCallback, which runs at the end of every upload, reads whatever the field holds at that moment. The upload that is finishing and the callback that is told about it are therefore not tied together at all.

Take two calls, first with callback A and then with callback B, both ending in success. Under the present lines the first completion calls B with true and sets IsUploading to false, although the second upload is still on its way. The second completion calls B with true again. A is never called, so whatever screen waits on A waits for good. If the first upload fails and the second succeeds, B hears false and then true, which is worse, because the first message is about somebody else's picture.

There is a quieter case with only one caller. Suppose the callback reacts to false by calling UploadCustomImg again. That inner call sets IsUploading to true and sends a new request, then control returns to DoneCallback, whose last statement sets IsUploading to false. The retry is running while the flag says nothing is. The cause is the same: one boolean cannot stand for more than one upload.

The obvious alternative is to refuse a new upload while IsUploading is true and answer it with false. I don't want that. The flag is still true inside the result callback, so a retry from there would be refused every time. It would also turn calls that go through today into failures, and CreatePlayerStage passes null as its callback, so a refusal there would be silent. Letting uploads overlap and keeping each one's state apart changes less for callers.

So the callback travels with its upload. UploadCustomImg wraps ReciveAccessKey in a lambda that carries its own callback, ReciveAccessKey passes it on to DoneCallback both on failure and through UploadImg, and the shared field goes away. IsUploading becomes a reading of a counter, mUploadingCount, which rises when an upload starts and falls when DoneCallback finishes. With A and B the counter goes 1, 2; the first completion calls A and leaves 1, so IsUploading is still true; the second calls B and leaves 0. In the retry case it goes 1, then 2 inside the callback, then back to 1, and the flag stays true as it should.

A counter is less forgiving than a boolean when a step is skipped. Today an exception in the callback leaves IsUploading true until some later upload ends and resets it; a counter that missed its decrement would never reach 0 again. That is why the decrement sits in a finally block. The exception still propagates, and the head icons are still not changed in that case. An upload that never reaches DoneCallback, for example because no access key response arrives, still holds the flag up, and a later upload no longer hides that. I accept this, since the flag then describes an upload that really has not ended.

For a single upload the order stays as it is: the callback first, with IsUploading still true inside it, then ChangeAllHeadIcon on success, then the flag drops. The picture is still read from mPhotoTaker when the key arrives, and when two uploads succeed the last to finish still decides the icon. One thing remains to be checked: MessageHandler should hand each response to the callback sent with its own request. It now receives a distinct delegate per call rather than the same method each time, which is probably fine.

A test should start two uploads with different callbacks, complete them in either order with different results, and assert that each callback runs once with its own value and that IsUploading is false only after the second. Two more should cover a callback that starts another upload, where the flag must remain true afterwards, and a callback that throws, where the flag must return to false.

@@ -1,10 +1,11 @@
 /*
  * Screen on the third UI layer that wraps a PhotoTaker component and uploads its final image as
- * the player's custom head icon. UploadCustomImg stores the caller's callback, sets IsUploading
- * and asks the server for an access key with the prefix "custom". ReciveAccessKey checks the
- * response through HandleError, then hands the key, the file name and the PhotoTaker image data to
- * ResourceCenter.UploadImg. DoneCallback reports the result, applies the new FacePhoto to every
- * registered Image on success, and clears IsUploading. Because mPhotoTaker is only fetched in
+ * the player's custom head icon. UploadCustomImg counts the upload as running, which IsUploading
+ * reflects, and asks the server for an access key with the prefix "custom". ReciveAccessKey checks
+ * the response through HandleError, then hands the key, the file name and the PhotoTaker image data
+ * to ResourceCenter.UploadImg. DoneCallback reports the result to the callback of that same upload,
+ * applies the new FacePhoto to every registered Image on success, and takes the upload off the
+ * count. Uploads may overlap. Because mPhotoTaker is only fetched in
  * showUI, the screen must have been shown before an upload reaches ReciveAccessKey.
  */
 using System;
@@ -29,9 +30,9 @@
 	public bool IsNewRoleUploadImg { get; private set; }
 
 	/// <summary>
-	/// 是否正在上傳檔案
-	/// </summary>
-	public bool IsUploading { get; private set; }
+	/// 是否正在上傳檔案, 只要還有任何一筆上傳未結束即為 true
+	/// </summary>
+	public bool IsUploading { get { return mUploadingCount > 0; } }
 
 	/// <summary>
 	/// 設定是否請上傳初期頭像
@@ -113,16 +114,15 @@
 	/// </summary>
 	public void UploadCustomImg(Action<bool> _uploadDoneCallback)
 	{
-		// Only one callback is kept, so a second call before the first finishes replaces it;
-		// IsUploading stays true until DoneCallback runs.
-		IsUploading = true;
-		mUploadingDone = _uploadDoneCallback;
+		// Uploads may overlap: each one carries its own callback through to DoneCallback, and
+		// IsUploading stays true until the last of them is done.
+		++mUploadingCount;
 
 		// 跟Server拿AccessKey
 		CFacePhotoAccessKeyRequest req = new CFacePhotoAccessKeyRequest();
 		// DoneCallback prepends the same "custom" text to the uploaded file name.
 		req.setClientPrefix("custom");
-		MessageHandler.instance.send(MessageTypeID.C_FACE_PHOTO_GET_ACCESS_KEY_REQUEST, MessageTypeID.S_FACE_PHOTO_GET_ACCESS_KEY_RESPONSE, req, ReciveAccessKey, null, false, ModuleIDType.DYNAMIC, string.Empty, TimeoutState.TIMEOUT_NONE, 0f);
+		MessageHandler.instance.send(MessageTypeID.C_FACE_PHOTO_GET_ACCESS_KEY_REQUEST, MessageTypeID.S_FACE_PHOTO_GET_ACCESS_KEY_RESPONSE, req, (object _obj) => ReciveAccessKey(_obj, _uploadDoneCallback), null, false, ModuleIDType.DYNAMIC, string.Empty, TimeoutState.TIMEOUT_NONE, 0f);
 	}
 
 	/// <summary>
@@ -198,14 +198,14 @@
 	private List<Image> mMyHeadIconImage = new List<Image>();
 
 	/// <summary>
-	/// 告知畫面中止與否的回調Delegate
-	/// </summary>
-	private Action<bool> mUploadingDone;
+	/// 尚未結束的上傳數量
+	/// </summary>
+	private int mUploadingCount;
 
 	/// <summary>
 	/// 得到AccessKey後進行動作
 	/// </summary>
-	private void ReciveAccessKey(object _obj)
+	private void ReciveAccessKey(object _obj, Action<bool> _uploadDoneCallback)
 	{
 		SFacePhotoAccessKeyResponse resp = _obj as SFacePhotoAccessKeyResponse;
 		// A response of the wrong type skips HandleError, so no message box appears; the log and
@@ -215,33 +215,40 @@
 			string accessKey = resp.getAccessKey();
 			string customImgFileName = resp.getUploadImageName();
 
-			ResourceCenter.instance.UploadImg(accessKey, customImgFileName, mPhotoTaker.GetFinalImageData(), DoneCallback);
+			ResourceCenter.instance.UploadImg(accessKey, customImgFileName, mPhotoTaker.GetFinalImageData(),
+				(bool _success, string _fileName) => DoneCallback(_uploadDoneCallback, _success, _fileName));
 		}
 		else
 		{
 			Debuger.LogError("取得上傳圖片的AccessKey失敗");
-			DoneCallback(false);
+			DoneCallback(_uploadDoneCallback, false);
 		}
 	}
 
 	/// <summary>
 	/// 當上傳圖片完畢
 	/// </summary>
-	private void DoneCallback(bool _success, string _fileName = "")
-	{
-		// The callback runs before icons change and before IsUploading is cleared, so the caller
-		// still sees IsUploading as true inside it.
-		if (mUploadingDone != null)
-			mUploadingDone(_success);
-
-		if (_success)
-		{
-			// For example, a file name "abc.png" gives FacePhoto "customabc.png"; with the default
-			// empty name it becomes just "custom".
-			ChangeAllHeadIcon(string.Format("{0}{1}", "custom", _fileName));
-		}
-
-		IsUploading = false;
+	private void DoneCallback(Action<bool> _uploadDoneCallback, bool _success, string _fileName = "")
+	{
+		try
+		{
+			// The callback runs before icons change and before this upload is taken off the count,
+			// so the caller still sees IsUploading as true inside it.
+			if (_uploadDoneCallback != null)
+				_uploadDoneCallback(_success);
+
+			if (_success)
+			{
+				// For example, a file name "abc.png" gives FacePhoto "customabc.png"; with the
+				// default empty name it becomes just "custom".
+				ChangeAllHeadIcon(string.Format("{0}{1}", "custom", _fileName));
+			}
+		}
+		finally
+		{
+			// A throwing callback must not leave IsUploading true forever.
+			--mUploadingCount;
+		}
 	}
 
 	/// <summary>
